Every time the scene that adds the ads component loads again, a new copy starts. It creates another banner and another object that survives scene loads. Only one banner, and one receiver for its callbacks, should exist for the whole session.

Start always marks its own object with DontDestroyOnLoad and then builds an AdDesc and calls AdManager.CreateAd. Nothing checks whether an earlier copy has already done this. The program adds the component with AddComponent<AdsDemo>() when it sets up a scene. If that scene loads a second time, a second AdsDemo starts next to the first, which survived. Take a scene loaded twice. Today this gives two persistent objects and two CreateAd calls, so probably two banners. The static ad field is overwritten by the second call, so the first banner is no longer referenced, yet its callbacks still update the first copy's adStatus. There are also two Update loops watching Escape. With the fix, the second start finds the owner already set and removes itself before it creates anything. That leaves one banner, one status and one quit handler.

The static ad field already shows that the banner belongs to the class and not to an instance. So the natural fix is a static reference to the instance that owns it, checked at the very top of Start. I check the instance rather than ad, because the callbacks are bound to the owning instance. A non-null ad does not tell me that its receiver is still alive. The check comes before DontDestroyOnLoad, so a duplicate is never made persistent.

For the duplicate I destroy only the component, not its gameObject. Other code may have put more components on that object, and removing the whole object could break them. Because the check uses Unity's overloaded comparison, an owner that was destroyed explicitly counts as null. A later copy would then take over and create a fresh banner instead of leaving the ad with no receiver. The first instance behaves exactly as before, with the same settings, the same callbacks and the same status strings.

The reflection test that looks up eventCallback does not depend on Start, so it is unaffected. A useful play-mode test would load the ads scene twice. It would then assert that exactly one AdsDemo exists and that AdManager.CreateAd ran once.

@@ -18,12 +18,28 @@
     /// </summary>
     static Ad ad;
     
+    /// <summary>
+    /// The instance that created the ad and receives its callbacks. Copies started later, for
+    /// example when the scene that adds this component loads again, find it set and step aside.
+    /// </summary>
+    static AdsDemo instance;
+    
     private string adStatus;
     
   
     
     void Start()
     {
+        // Only one instance may own the banner. A copy started after the first would otherwise
+        // create a second banner and a second persistent object, so it removes itself instead.
+        // Only the component goes, so anything else on its object is left alone.
+        if (instance != null && instance != this)
+        {
+            Destroy(this);
+            return;
+        }
+        instance = this;
+        
         // The object is kept across scene loads so that the receiver of the ad callbacks and the
         // Escape handler stay alive.
         DontDestroyOnLoad(this.gameObject);
